The piggy bank's cooldown can't be shown to the player. The countdown that ends a cooldown keeps its elapsed time in a local variable, so no screen can ask how long is left or how far along it is. It has to redo the date arithmetic itself or show nothing.

Starting a cooldown again while one is running, for example a second claim or another state refresh, leaves the old countdown going beside the new one, and the cooldown-done handling then runs twice.

The controller should report:
- the remaining cooldown in seconds,
- the progress from 0 to 1,
- a ready-to-display hours:minutes:seconds text.

It should also keep at most one countdown alive.

Today the countdown lives entirely inside PiggyCoolDowningHandle. It reads the tier index, parses TimeStartCoolDown and takes the server time. It computes totalTimeCoolDown as the tier's cooldown times 3600 and timeCoolDowned through TimeManager.CaculateTime. Then it hands two closures over those locals to StartCoroutine(Helper.StartThread(...)). One closure adds Time.unscaledDeltaTime to timeCoolDowned and the other ends the wait once it reaches the total, after which OnCoolDownDone runs. Both numbers exist only inside those closures, and the controller has nothing that tells a caller how much cooldown is left.

Any screen that wants a timer must therefore repeat the same parse-and-subtract logic against TimeServer and the tier table, or drop the timer. The state checks elsewhere only ask whether StatePiggy is PiggyCoolDowning, a yes-or-no answer. The controller already owns the only correct version of this arithmetic, so it should answer the question itself.

The second weakness is that the coroutine handle is thrown away. StartCoroutine's return value is never stored, so a later call to PiggyCoolDowningHandle cannot stop the earlier countdown. That happens when ClaimReward runs while a countdown is already going, or when SetState is called again while the state is still cooling down. Two countdowns then run side by side, and each calls OnCoolDownDone when it finishes. That clears TimeStartCoolDown, posts PIGGY_COOL_DOWN_DONE and activates the icon once per countdown.

I plan to move the countdown's numbers into fields, coolDownElapsed and coolDownTotal, and keep the Coroutine returned by StartCoroutine in coolDownRoutine. A small StopCoolDownRoutine stops and forgets the stored countdown, and PiggyCoolDowningHandle calls it before starting a new one. Restarting from the stored start time is already what the method does after a reload, so replacing a running countdown with a freshly synced one gives the same result as the first one would have, minus the duplicate completion.

I also want the cooldown arithmetic in one place. I'll add GetCoolDownTotalSeconds(level), which keeps the existing cooldown times 3600, and GetCoolDownPassedSeconds(), which parses TimeStartCoolDown and calls TimeManager.CaculateTime against the server time exactly as the current lines do. PiggyCoolDowningHandle uses both, and so does the new remaining-time query when no countdown is running. I'm leaving GetStatePiggy's own check untouched. It has the extra guard that skips the cooldown when the stored start is later than server time, and its order and results should not move.

The public surface for the UI has three members.

RemainingCoolDownSeconds works as follows:
- While the countdown runs, it returns coolDownTotal minus coolDownElapsed, floored at 0.
- Otherwise it returns 0 unless GetStatePiggy says PiggyCoolDowning.
- In that case it computes the value from the stored start time and the server time. A screen opened right after a reload therefore still gets a correct number.

CoolDownProgress turns that into a 0 to 1 fraction of the tier's total, clamped. A total of zero or less counts as finished and gives 1.

GetCoolDownText formats the remaining seconds as two-digit hours, minutes and seconds. It rounds the seconds up so the last fraction of a second still shows 00:00:01, and it does not wrap hours at 24, since cooldowns are configured in hours and may exceed a day.

Take the example from the existing comment: a 2-hour cooldown has a total of 7200 s, and 5000 s have passed since TimeStartCoolDown. Today the controller reports only StatePiggy.PiggyCoolDowning. Afterwards RemainingCoolDownSeconds is 2200, CoolDownProgress is 1 − 2200/7200 ≈ 0.694, and GetCoolDownText gives "00:36:40". Right after a ClaimReward on the same tier, elapsed is 0, so the text is "02:00:00" and progress is 0. In the collecting state all three read 0, 1 and "00:00:00".

For the duplicate case, suppose ClaimReward runs twice in a row. Today the second call starts a second countdown next to the first, and PIGGY_COOL_DOWN_DONE fires twice at the end. With the change, the second PiggyCoolDowningHandle stops the first countdown before starting its own, so exactly one completion reaches OnCoolDownDone. Payment in ClaimReward stays exactly as it is. It still resets the percent, stores the start time, pays gemValue and posts PIGGY_CLAIMED. I deliberately avoid gating the claim, because a caller may be completing a purchase flow and must not lose the gems.

OnCoolDownDone now also forgets the countdown: it sets coolDownRoutine to null and zeroes the tracked numbers, so the remaining-time query falls back to the state-based path. OnSyncData calls StopAllCoroutines, which also kills the tracked countdown, so it must drop the stale handle too. Otherwise RemainingCoolDownSeconds would keep reading frozen numbers until Init ran again. Its summary gets a sentence saying the remaining-time queries then fall back to the stored start time.

One subtlety concerns a countdown whose condition is already met when it starts. If Helper.StartThread finishes within the first StartCoroutine step, which is probably possible for a zero-hour tier, OnCoolDownDone could null the handle before the assignment stores it. The stored handle would then point at a finished coroutine. That is harmless. The remaining time computes as total minus elapsed, already at or below zero, so it reads 0, and stopping a finished coroutine later does nothing. I'll mention this in a comment rather than add machinery for it.

Another edge case is a tier change through UpgradePiggy(int) during a running countdown. The tracked total stays the old tier's until the next start, while GetStatePiggy reads the new tier's cooldown. Today's behaviour has the same split, since the old countdown also keeps its captured total, so nothing gets worse. The comments on PiggyCoolDowningHandle and ClaimReward gain a sentence each about replacing a running countdown so they stay accurate.

Existing callers are unaffected. StatePiggy, CollectPercentPiggy and the other public members keep their signatures and results. The detail screen's check that StatePiggy is not PiggyCoolDowning and the diamond path through CollectPercentPiggy behave exactly as before.

A test should pin down:
- RemainingCoolDownSeconds, CoolDownProgress and GetCoolDownText for a stored start time 5000 s back on a 2-hour tier, both before and after the countdown is started.
- That GetCoolDownText reads "00:00:00" in the collecting state.
- That two consecutive ClaimReward calls lead to exactly one PIGGY_COOL_DOWN_DONE.
- That after OnSyncData the remaining time is still derived correctly from the stored start time.

@@ -59,6 +59,51 @@
     [HideInInspector]
     public float rememberValuPercent;
 
+    // The single running countdown. Starting a new one stops this first, so two countdowns never
+    // finish side by side and OnCoolDownDone runs once per cooldown.
+    private Coroutine coolDownRoutine;
+    private float coolDownElapsed;
+    private float coolDownTotal;
+
+    /// <summary>
+    /// Seconds left before the current cooldown ends, or 0 outside the cooldown state. While the
+    /// countdown runs it reads the tracked time; otherwise it is worked out from the stored start
+    /// time and the server time, so it is also right before the countdown is restarted.
+    /// </summary>
+    public float RemainingCoolDownSeconds
+    {
+        get {
+            if (coolDownRoutine != null)
+            {
+                return Mathf.Max(0f, coolDownTotal - coolDownElapsed);
+            }
+            if (GetStatePiggy() != StatePiggy.PiggyCoolDowning)
+            {
+                return 0f;
+            }
+            int level = DataController.instance.PiggyProfile.CurrentlevelPiggy;
+            return Mathf.Max(0f, GetCoolDownTotalSeconds(level) - GetCoolDownPassedSeconds());
+        }
+    }
+
+    /// <summary>
+    /// Share of the cooldown already passed, from 0 right after a claim to 1 when it is over. With
+    /// 5000 s passed of 7200 s it is about 0.694. Outside the cooldown state it is 1.
+    /// </summary>
+    public float CoolDownProgress
+    {
+        get {
+            float total = coolDownRoutine != null
+                ? coolDownTotal
+                : GetCoolDownTotalSeconds(DataController.instance.PiggyProfile.CurrentlevelPiggy);
+            if (total <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - RemainingCoolDownSeconds / total);
+        }
+    }
+
 
     protected override void OnAwake()
     {
@@ -116,16 +161,14 @@
     /// <summary>
     /// Restarts the countdown from the stored start time, so it resumes after a reload. With a
     /// cooldown of 2 hours the total is 7200 s; if 5000 s have already passed, counting begins at
-    /// 5000.
+    /// 5000. A countdown that is already running is stopped and replaced by this one.
     /// </summary>
     void PiggyCoolDowningHandle()
     {
         int level = DataController.instance.PiggyProfile.CurrentlevelPiggy;
-        string timeStartCoolDown = DataController.instance.PiggyProfile.TimeStartCoolDown;
-        DateTime startTimeCoolDown = DateTime.Parse(timeStartCoolDown);
-        DateTime currentTime = Singleton<TimeServer>.Instance.CurrentTime;
-        float totalTimeCoolDown = m_dataPiggy[level].cooldown * 3600;
-        float timeCoolDowned = TimeManager.CaculateTime(startTimeCoolDown, currentTime);
+        StopCoolDownRoutine();
+        coolDownTotal = GetCoolDownTotalSeconds(level);
+        coolDownElapsed = GetCoolDownPassedSeconds();
 
         if (PiggyIconValue.instance != null)
         {
@@ -133,14 +176,16 @@
         }
         // The first delegate adds unscaled frame time, so pausing through Time.timeScale does not
         // stall it. The second delegate ends the wait once the total is reached, and
-        // OnCoolDownDone then clears the start time.
-        StartCoroutine(Helper.StartThread(() =>
-        {
-            timeCoolDowned += Time.unscaledDeltaTime;
+        // OnCoolDownDone then clears the start time. The handle is kept so the countdown can be
+        // replaced; if it finishes at once, the kept handle points at a finished coroutine and
+        // the remaining time still reads 0.
+        coolDownRoutine = StartCoroutine(Helper.StartThread(() =>
+        {
+            coolDownElapsed += Time.unscaledDeltaTime;
         },
             () =>
             {
-                return timeCoolDowned >= totalTimeCoolDown;
+                return coolDownElapsed >= coolDownTotal;
             },
             OnCoolDownDone, 0.01f));
         // A flag of 1 marks a cooldown in progress. The detail and end-game screens set it back to
@@ -157,6 +202,28 @@
         if (IsPiggyFullPercent)
         {
             OnPiggyFullPercent();
+        }
+    }
+
+    float GetCoolDownTotalSeconds(int level)
+    {
+        return m_dataPiggy[level].cooldown * 3600;
+    }
+
+    // Seconds between the stored cooldown start time and the server time.
+    float GetCoolDownPassedSeconds()
+    {
+        DateTime startTimeCoolDown = DateTime.Parse(DataController.instance.PiggyProfile.TimeStartCoolDown);
+        DateTime currentTime = Singleton<TimeServer>.Instance.CurrentTime;
+        return TimeManager.CaculateTime(startTimeCoolDown, currentTime);
+    }
+
+    void StopCoolDownRoutine()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
         }
     }
 
@@ -239,7 +306,8 @@
 
     /// <summary>
     /// The start time must be stored before PiggyCoolDowningHandle, which parses it to start the
-    /// countdown. The percent resets to 0 so the next cycle starts empty.
+    /// countdown and replaces any countdown still running. The percent resets to 0 so the next
+    /// cycle starts empty.
     /// </summary>
     public void ClaimReward()
     {
@@ -276,8 +344,21 @@
         this.PostEvent(EventID.PIGGY_FULLPERCENT);
     }
 
+    /// <summary>
+    /// Remaining cooldown as hours, minutes and seconds, for example 00:36:40 for 2200 s left.
+    /// Hours are not wrapped at 24, and seconds round up so 0.4 s left still shows 00:00:01.
+    /// </summary>
+    public string GetCoolDownText()
+    {
+        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.CeilToInt(RemainingCoolDownSeconds));
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+    }
+
     void OnCoolDownDone()
     {
+        coolDownRoutine = null;
+        coolDownElapsed = 0f;
+        coolDownTotal = 0f;
         DataController.instance.PiggyProfile.TimeStartCoolDown = string.Empty;
         this.PostEvent(EventID.PIGGY_COOL_DOWN_DONE);
         if (PiggyIconValue.instance != null)
@@ -294,10 +375,14 @@
 
     /// <summary>
     /// Stops every coroutine on this object, including the unlock watcher and any running
-    /// countdown, so Init must run again to restart them.
+    /// countdown, so Init must run again to restart them. Until then the remaining-time queries
+    /// fall back to the stored start time.
     /// </summary>
     public void OnSyncData()
     {
         StopAllCoroutines();
+        coolDownRoutine = null;
+        coolDownElapsed = 0f;
+        coolDownTotal = 0f;
     }
 }
